The plane's lowest speed is fixed at 200 km/h. It is written as a bare number in the start value, in the pitch-driven speed change, and in the speed-up and slow-down clamps. The air-curtain strength also counts speed from 200. A plane type that should fly slower, or be held faster, cannot be set up without editing every one of those spots.

Please make the minimum speed a per-plane setting in the inspector, used consistently everywhere the floor applies. It should default to 200 so existing planes behave exactly as they do now, and a value outside what the plane can reach should be handled sensibly.

Today the speed floor exists only as repeated literals. `Start` sets `speed=200`. `Update` clamps the pitch-driven change with `Mathf.Clamp(speed + changeY * Time.deltaTime, 200, maxSpeed)`. `SpeedUp` and `SpeedDown` both clamp against `200` and `warPlane.warplaneProperty.maxSpeed`. The two air-curtain branches scale by `Mathf.Clamp(speed - 200, 0, 1200)`. The comments say the same thing: the doc on `speed` ("Kept at 200 or more by every clamp"), the start comment ("the same 200 km/h floor") and the speed comment in `Update` ("clamped to [200, maxSpeed]"). The ceiling already comes from the plane's property object, but the floor has no single source, so tuning it means finding every copy and keeping them in step.

I want one public `minSpeed` field next to `maxSpeed` and `speed`, initialised to 200. Unity fills a field that is missing from serialized data with its initializer, so prefabs and scenes saved before this change get 200 and behave exactly as now. Every literal floor then reads `minSpeed`: the start value, the `Update` clamp, both `SpeedUp` and `SpeedDown` clamps, and the subtraction in both air-curtain branches. The curtain follows because its term is clearly "speed above the floor". If it kept subtracting 200 while the floor moved, a plane with a floor of 300 would show curtain even at its minimum.

I considered the other route the code half-suggests: moving the floor into the WarPlane's property object, where `maxSpeed` and `acceleration` already come from. That type is defined elsewhere, and its data is probably shared by other code and saved assets. Adding a field there reaches beyond this controller. An inspector field on the controller keeps the change local. Another file's `controler.warPlane = plane;` shows these controllers are already configured per instance.

The edge cases are in `Start`. `Mathf.Clamp(value, min, max)` checks the lower bound first, so if `minSpeed` were above `maxSpeed`, any clamp of a value below `minSpeed` would return `minSpeed` and the plane would fly faster than its declared top speed. A negative floor would let `speed` fall below zero, and `transform.Translate` would then move the plane backwards. So right after `maxSpeed` is copied from the property object, I clamp `minSpeed` into [0, `maxSpeed`] once. Only then do I assign `speed=minSpeed`. That order matters because `speed` must start inside the range every later clamp enforces. `SpeedUp` and `SpeedDown` clamp against `warPlane.warplaneProperty.maxSpeed` rather than the copied field, but both come from the same property in `Start`, so the adjusted floor holds there too.

Callers keep working. Other code reads `speed` directly: `Boss.cs` uses `speed + 50`, and `UAV_Boss.cs` divides by `speed / 3.6f`. Those reads are unaffected. Nothing assigns a floor today, so the new field starts at its default for every existing plane.

Two examples. First, a plane at `speed` 210 with `acceleration` 1 calls `SpeedDown` on a frame where `Time.deltaTime` is 0.2. The step is 150 × 0.2 × 1 = 30. Today 180 is clamped to 200. With `minSpeed` set to 150 it stays at 180, and with the default it is still 200. Second, take the air curtain at a roll of 45 degrees and `speed` 300. Today the value is (45 − 20) × 0.014 × 0.001 × 100 × 0.2 = 0.007. With `minSpeed` 150, the speed term becomes 150 and the value 0.0105. With the default 200 it is unchanged at 0.007. The 1200 cap on the speed term stays as it is.

The comments that state 200 as the floor become false and need rewording. The `speed` summary, the start comment and the `Update` speed comment should refer to `minSpeed`. The new field gets its own summary covering the km/h unit, the default of 200, the capping in `Start`, and its role in the air curtain.

A test should pin down four things. With the default, starting speed, the `SpeedDown` result and air-curtain values match today's. With `minSpeed` 150, repeated `SpeedDown` calls settle at 150, not 200. With `minSpeed` above `maxSpeed`, `Start` lowers it so `speed` never exceeds `maxSpeed`. With a negative `minSpeed`, `speed` never drops below 0.

@@ -25,8 +25,13 @@
     // Speed unit is km / h
     public float maxSpeed;
     /// <summary>
-    /// Kept at 200 or more by every clamp and divided by 3.6 for metres per second, so 360 km/h
-    /// moves 100 m/s.
+    /// Lowest speed in km/h, 200 by default. Every speed clamp keeps speed at or above it, and the
+    /// air curtain grows with the speed above it. Start keeps it within [0, maxSpeed].
+    /// </summary>
+    public float minSpeed=200;
+    /// <summary>
+    /// Kept at minSpeed or more by every clamp and divided by 3.6 for metres per second, so 360
+    /// km/h moves 100 m/s.
     /// </summary>
     public float speed;
     public float acceleration;
@@ -93,8 +98,11 @@
         maxSpeed= warPlane.warplaneProperty.maxSpeed;
         acceleration= warPlane.warplaneProperty.acceleration;
         cameraFieldOfViewValue = warPlane.cameraControl.GetFieldOfViewValue();
-        // Starts at the same 200 km/h floor used by all speed clamps.
-        speed=200;
+        // A floor above the top speed would win every clamp, and a negative one would let the
+        // plane fly backwards, so keep it within [0, maxSpeed].
+        minSpeed = Mathf.Clamp(minSpeed, 0, maxSpeed);
+        // Starts at the same minSpeed floor used by all speed clamps.
+        speed=minSpeed;
         warPlane.warplaneEffectControler.SetRatio(maxSpeed);
         warPlane.warplaneEffectControler.NormalSpeed(speed);
         warPlane.uiManager.UpdateSpeed(speed);
@@ -167,8 +175,8 @@
                 changeY -= 360;
             }
             // Speed changes by changeY km/h per second: a dive of 10 degrees adds 10 km/h each
-            // second, clamped to [200, maxSpeed].
-            speed =Mathf.Clamp(speed + changeY * Time.deltaTime, 200, maxSpeed);
+            // second, clamped to [minSpeed, maxSpeed].
+            speed =Mathf.Clamp(speed + changeY * Time.deltaTime, minSpeed, maxSpeed);
             
             warPlane.uiManager.UpdateSpeed(speed);
             warPlane.uiManager.UpdateHorizontalLine(changeY);
@@ -210,9 +218,9 @@
         transform.Translate(new Vector3(0, 0, (speed / 3.6f) * Time.deltaTime));
         // For Air Curtain
         if (transform.eulerAngles.z >= 20 && transform.eulerAngles.z <= 90)
-            warPlane.warplaneEffectControler.AirCurtain((transform.eulerAngles.z - 20) * 0.014f * 0.001f *  Mathf.Clamp(speed - 200, 0, 1200) * 0.2f);
+            warPlane.warplaneEffectControler.AirCurtain((transform.eulerAngles.z - 20) * 0.014f * 0.001f *  Mathf.Clamp(speed - minSpeed, 0, 1200) * 0.2f);
         else if (transform.eulerAngles.z >= 270 && transform.eulerAngles.z <= 340)
-            warPlane.warplaneEffectControler.AirCurtain((340 - transform.eulerAngles.z) * 0.014f * 0.001f * Mathf.Clamp(speed - 200, 0, 1200) * 0.2f);
+            warPlane.warplaneEffectControler.AirCurtain((340 - transform.eulerAngles.z) * 0.014f * 0.001f * Mathf.Clamp(speed - minSpeed, 0, 1200) * 0.2f);
         else
             warPlane.warplaneEffectControler.AirCurtain(0);
     }
@@ -305,7 +313,7 @@
             warPlane.cameraControl.PlayCameraShake();
             warPlane.cameraControl.RadiaBlurStart();
             warPlane.cameraControl.BloomAndLensFlaresStart();
-            speed = Mathf.Clamp(speed + (75 * Time.deltaTime * acceleration), 200, warPlane.warplaneProperty.maxSpeed);
+            speed = Mathf.Clamp(speed + (75 * Time.deltaTime * acceleration), minSpeed, warPlane.warplaneProperty.maxSpeed);
             warPlane.warplaneEffectControler.SpeedUp();
             // Field of view offsets are relative to the value captured in Start.
             warPlane.cameraControl.fieldOfViewValue = cameraFieldOfViewValue - 4;
@@ -326,7 +334,7 @@
     {
         if(!warPlane.beDestroy)
         {
-            speed = Mathf.Clamp(speed - (150 * Time.deltaTime * acceleration), 200, warPlane.warplaneProperty.maxSpeed);
+            speed = Mathf.Clamp(speed - (150 * Time.deltaTime * acceleration), minSpeed, warPlane.warplaneProperty.maxSpeed);
             warPlane.warplaneEffectControler.SpeedDown();
             warPlane.cameraControl.fieldOfViewValue = cameraFieldOfViewValue + 4;
             warPlane.cameraControl.speed = 1f;
